Collecting several instalments at once requires every row to carry an explicit SumApplied. A row without one fails with an unhandled conversion error. Rows without an amount should collect that invoice's whole outstanding residual, as the single-invoice payment already does. Invoices that are missing, cancelled or already paid should be refused cleanly.

WriteInPayment turns each row of righe into a (DocEntry, amount) pair with Convert.ToDecimal(r["SumApplied"]). When that cell is DBNull, the conversion throws. The exception is not caught in WriteInPayment, because the try/catch only exists later in ScriviIncasso, so it escapes to the caller instead of becoming a ValidationError. WriteFattPayment already treats a missing Importo as "collect the residual". That residual is DocTotal minus the SumApplied of non-cancelled RCT2/ORCT lines of type '13'. The multi-row path has nothing equivalent, even though "pay the rest of these invoices" is the common case at a till.

I want the same behaviour per row. I read the cell through Valore, which the file already uses so that null means "no value". If it is null, I look up the residual of that invoice. The residual query lives in a small private helper, LeggiResiduo, which returns null when the invoice is missing or cancelled. I considered reworking WriteFattPayment to share it, but that method also needs CardCode from the same query. Leaving it alone keeps its behaviour exactly as it is.

Explicit amounts keep passing straight through, even if zero or negative, because today SAP decides on those and I don't want to change that. Only the residual path is validated. If the invoice is not found, or its residual is zero or less, the method adds WHSPYM05 and returns -1, matching the -1 plus ValidationError convention of the other writers. Row order is unchanged, so the first row still decides the customer when the header has no CardCode.

Take two rows, (100, 50) and (101, null), where invoice 101 has DocTotal 500 and 200 already applied. Today the second row throws an InvalidCastException. With the new lines the pairs become (100, 50) and (101, 300), and the payment total is 350. If 101 were fully paid, the result would be -1 with "Fattura 101 non trovata o già saldata". A test should pin both cases and check that an explicit SumApplied is never replaced by the residual.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Incasso di più rate (PELBEVO_PAYM_ROW: DocEntry della fattura e SumApplied); cliente dalla testata o dalla
-        /// prima fattura.
+        /// Incasso di più rate (PELBEVO_PAYM_ROW: DocEntry della fattura e SumApplied, senza SumApplied il residuo
+        /// della fattura); cliente dalla testata o dalla prima fattura.
         /// </summary>
         public int WriteInPayment(DataTable testata, DataTable righe, string azienda, int soaid, object magazzino)
         {
@@ -95,7 +95,16 @@
             // Row order is kept, so the first row decides the customer when the header has none.
             foreach (DataRow r in righe.Rows)
             {
-                fatture.Add(new KeyValuePair<int, decimal>(Convert.ToInt32(r["DocEntry"]), Convert.ToDecimal(r["SumApplied"])));
+                int docEntry = Convert.ToInt32(r["DocEntry"]);
+                // Without SumApplied the whole residual of the invoice is collected, as in WriteFattPayment.
+                object s = Valore(r, "SumApplied");
+                decimal? importo = s != null ? Convert.ToDecimal(s) : LeggiResiduo(docEntry);
+                if (s == null && (importo == null || importo.Value <= 0))
+                {
+                    this.ValidationErrors.Add(new ValidationError("WHSPYM05", "Fattura " + docEntry.ToString() + " non trovata o già saldata"));
+                    return -1;
+                }
+                fatture.Add(new KeyValuePair<int, decimal>(docEntry, importo.Value));
             }
 
             object v = Valore(t, "CardCode");
@@ -111,6 +120,19 @@
                 }
             }
             return ScriviIncasso(t, cardCode, fatture, azienda, magazzino);
+        }
+
+        // Residuo della fattura (totale meno incassi non annullati); null se la fattura manca o è annullata.
+        private decimal? LeggiResiduo(int docEntry)
+        {
+            using (DbCommand cmd = database.GetSqlStringCommand(@"SELECT T.DocTotal - ISNULL((SELECT SUM(P.SumApplied) FROM RCT2 P INNER JOIN ORCT O ON O.DocEntry = P.DocNum
+                                                                   WHERE P.InvType = '13' AND P.DocEntry = T.DocEntry AND O.Canceled = 'N'), 0)
+                                                                   FROM OINV T WHERE T.DocEntry = @docEntry AND T.CANCELED = 'N'"))
+            {
+                database.AddInParameter(cmd, "docEntry", DbType.Int32, docEntry);
+                object v = database.ExecuteScalar(cmd);
+                return v == null || v is DBNull ? (decimal?)null : Convert.ToDecimal(v);
+            }
         }
 
         /// <summary>
